Changing the status of order details works on one row per request. A waiter who cancels or treats several items on a table has to send one request per row, and if one is wrong the earlier ones are already saved.

Add a POST action, OpSiparisDetayTopluDurumDegistir, that takes the rows as siparis_detaylari_json (each with siparis_detay_id and girilen_miktar) plus the existing kullanici_id, aciklama and yapilacak_islem_tipi fields. If any row is unknown, repeated or has an unusable amount, nothing may change. The reply must show the outcome per row. The single-row action must keep answering as it does today.

The status change action is built around a single order detail. It parses one siparisDetayID, one miktar and one islemTipi from the form, loads that TBL_SIPARIS_DETAY row and then works on it directly, writing its outcome into the controller's islemSonucu as it goes. Nothing in that flow can describe a second row, so a client with four items to cancel sends four requests and has to piece the four answers together itself.

The cost is not only the extra round trips. Each request saves on its own, so a wrong amount in the third one is discovered after the first two rows have already changed status. A single request that carries all the rows can look at every one of them before it writes anything, and that is the main thing I want from this action.

The obstacle is how the result is reported. The branches assign islemSonucu.Sonuc straight away: after the full-quantity update, after the two type 4 outcomes, in the type 2 branch, after the original row is reduced, in the negative-amount check and in the type 21 branch. With several rows each assignment would overwrite the one before, and the client would see only the last. So the outcome has to belong to a row first and to the reply second.

I therefore give each row a small object holding siparis_detay_id, girilen_miktar, a nullable Sonuc and a Mesaj. The branch logic moves into a private method, SiparisDetayDurumUygula, which takes such a row and sets satir.Sonuc wherever islemSonucu.Sonuc is set now. The single-row action builds one row object and calls the method; the new action calls it in a loop. The conditions and the saves inside the branches stay as they are.

The alternative would be a second copy of the branches inside the new action. I reject that because the rules for types 2, 4 and 21 are particular enough that two copies would drift apart, and a waiter would then get a different effect depending on how many rows were ticked. Having the client loop over the existing action is what is possible today, and it cannot give the check-everything-first behaviour.

Sonuc has to be nullable because the present code does not always assign it. For an unknown id it returns without touching Sonuc, and with type 21 a row whose HAZIR_SERVIS_DURUM is 2 is saved without setting it. If I turned those cases into 0 or 1, the single-row action could begin to answer differently. So it copies satir.Sonuc across only when it has a value, and otherwise leaves islemSonucu alone exactly as before.

The checks live in TopluDurumSatirlariUygunMu and apply to the batch only. A row is refused when its id does not exist, when the same id has already occurred in the list, or when the amount is not above zero and at most the stored MIKTAR. I write the amount test as a negated positive condition, so a null MIKTAR fails it instead of slipping through a comparison that is false. Type 21 skips the amount test, since that branch only touches the note and the print field.

Repeated ids deserve their own refusal. Suppose row 41 holds 5 and the list names it twice with 3 each. Both entries pass a comparison with 5, yet after the first one only 2 remain, so the second no longer fits. Summing the amounts is possible, but two entries for one row look more like a client mistake, and refusing them is easier to explain.

Take a concrete case with row 41 holding 5 and row 42 holding 3, where the user wants all of 41 and 4 of 42. Today the request for 41 saves the new status and answers 1, and only the later request for 42 shows a problem: 4 is neither equal to 3 nor below it, so it gets no success result. Under the new action the whole request answers 2, row 42 carries Sonuc 2 with a message about the amount, row 41 has a null Sonuc, and neither is written.

If the second amount is 2 instead, both rows pass. Row 41 changes status in place, row 42 goes through the partial path where its MIKTAR is set to the remaining 1, both carry Sonuc 1, the reply's Sonuc is 1 and SonucMesaji is "2", the number of rows changed. The same amount of 2 sent for row 42 through the single-row action still leaves 1 on the row and answers 1.

Checking first does not make the writes atomic. The type 2 branch can still throw after the status has been saved, for instance when urun_birim is null and its URUN_ID is read. The shared method therefore catches, marks the row 99 and rethrows, so the action's own catch reports 99 with the exception. Because SonucObject already refers to the list before any row is applied, the client sees which rows are done, which one failed and which were never reached. A surrounding transaction would be stronger, but it depends on how the business classes manage their connections, which still has to be checked, so I do not promise it.

There is also a gap between checking and applying, in which another terminal may change a row. The shared method reads the row again, so it decides on fresh data, and a row that no longer fits ends with a null result instead of a false success. That is also why the count in SonucMesaji includes only rows whose Sonuc is 1. For type 2 each row goes through the receipt step separately, the same as separate requests do now; merging them into one receipt would alter the records, and nobody asks for that.

For the form I reuse the names clients already know. The field siparis_detaylari_json is what OpSiparisiOnayla takes for its rows, and the members of each row match the fields of the single-row action. Any Sonuc or Mesaj a client sends along is cleared during the checks, so only the server fills them. An empty list answers 2 with a message, while malformed JSON throws and ends as 99 like other parsing failures here.

Tests should pin the refusal first: one good and one bad row, and afterwards the good row must still have its old status and MIKTAR. The same goes for a repeated id and for an unknown one. Then a mixed full and partial batch should be compared with the same two changes sent singly, and type 21 should be accepted without an amount. For the single-row action, the full, partial, unknown-id and negative-amount cases should be held to the Sonuc they give now.

@@ -4,8 +4,10 @@
  * filling the controller's islemSonucu object. Every action returns it through Ok, so the HTTP
  * status is 200 and the outcome is carried in Sonuc, with 99 plus an Exception value on failure.
  * One action groups a product unit's option rows by option group. Two others copy an order-detail
- * row, either into another order or to split off part of its quantity under a new status. The last
- * lists an order's or a table's active details and can close the bill once nothing is left unpaid.
+ * row, either into another order or to split off part of its quantity under a new status. The same
+ * status change can be requested for several rows at once; such a request is checked as a whole
+ * before any row is written. The last lists an order's or a table's active details and can close
+ * the bill once nothing is left unpaid.
  */
 using VELRILOR.Business;
 using VELRILOR.View;
@@ -23,6 +25,22 @@
 {
     public partial class OrtakController : ApiController
     {
+        /// <summary>
+        /// Durum değiştirme isteğindeki tek bir sipariş detay satırı
+        /// </summary>
+        public class SiparisDetayDurumSatiri
+        {
+            // The request members carry the names of the single-row action's form fields, so a
+            // client can build a batch row from the values it already knows.
+            public long siparis_detay_id { get; set; }
+            public double girilen_miktar { get; set; }
+            // Filled by the server: 1 changed, 2 refused, 99 failed. Null means that no result
+            // was reached for the row.
+            public int? Sonuc { get; set; }
+            // Reason of a refusal found by the batch checks, otherwise null.
+            public string Mesaj { get; set; }
+        }
+
         /// <summary>
         /// Ürün Birim Bazlı Özellik Listesi
         /// </summary>
@@ -241,6 +259,138 @@
                 // The requested operation type doubles as the new DURUM_ID; a value over 255 fails
                 // byte.Parse and is reported as 99.
                 byte islemTipi = byte.Parse(HttpContext.Current.Request.Form.Get("yapilacak_islem_tipi"));
+                SiparisDetayDurumSatiri satir = new SiparisDetayDurumSatiri();
+                satir.siparis_detay_id = siparisDetayID;
+                satir.girilen_miktar = miktar;
+                SiparisDetayDurumUygula(satir, kullaniciID, aciklama, islemTipi);
+                // Without a row result, e.g. for an unknown detail id, Sonuc is left unassigned.
+                if (satir.Sonuc.HasValue)
+                {
+                    islemSonucu.Sonuc = satir.Sonuc.Value;
+                }
+                return Ok(islemSonucu);
+            }
+            catch (Exception ex)
+            {
+                islemSonucu.Sonuc = 99;
+                islemSonucu.Exception = ex;
+                return Ok(islemSonucu);
+            }
+        }
+
+        /// <summary>
+        /// OPS Birden fazla sipariş detayının durumunu tek istekte değiştirme
+        /// </summary>
+        /// <param name="satirlar"> siparis_detay_id ve girilen_miktar içeren json liste</param>
+        /// <param name="kullaniciID"> tbl_kullanici tablosundaki id</param>
+        /// <param name="aciklama"> tüm satırlara yazılacak açıklama</param>
+        /// <param name="durumId"> sipariş durum id</param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult OpSiparisDetayTopluDurumDegistir()
+        {
+            try
+            {
+                int kullaniciID = int.Parse(HttpContext.Current.Request.Form.Get("kullanici_id"));
+                string aciklama = HttpContext.Current.Request.Form.Get("aciklama");
+                byte islemTipi = byte.Parse(HttpContext.Current.Request.Form.Get("yapilacak_islem_tipi"));
+                List<SiparisDetayDurumSatiri> satirlar = JsonConvert.DeserializeObject<List<SiparisDetayDurumSatiri>>(HttpContext.Current.Request.Form.Get("siparis_detaylari_json"));
+                if (satirlar == null || satirlar.Count == 0)
+                {
+                    islemSonucu.Sonuc = 2;
+                    islemSonucu.SonucMesaji = "İşlem yapılacak sipariş detayı gönderilmedi";
+                    return Ok(islemSonucu);
+                }
+                // The list is attached before any row is written, so a failure in the middle still
+                // tells the client which rows were reached.
+                islemSonucu.SonucObject = satirlar;
+                if (!TopluDurumSatirlariUygunMu(satirlar, islemTipi))
+                {
+                    islemSonucu.Sonuc = 2;
+                    islemSonucu.SonucMesaji = "Uygun olmayan satırlar var, hiçbir satır değiştirilmedi";
+                    return Ok(islemSonucu);
+                }
+                foreach (var satir in satirlar)
+                {
+                    SiparisDetayDurumUygula(satir, kullaniciID, aciklama, islemTipi);
+                }
+                islemSonucu.Sonuc = 1;
+                // Number of rows that were really changed; rows left without a result, such as
+                // type 21 on a row with HAZIR_SERVIS_DURUM 2, are not counted.
+                islemSonucu.SonucMesaji = satirlar.Count(a => a.Sonuc == 1).ToString();
+                return Ok(islemSonucu);
+            }
+            catch (Exception ex)
+            {
+                // Rows applied before the failure stay saved; their own Sonuc shows it.
+                islemSonucu.Sonuc = 99;
+                islemSonucu.Exception = ex;
+                return Ok(islemSonucu);
+            }
+        }
+
+        /// <summary>
+        /// Toplu durum değiştirme satırlarını hiçbir kayıt yazmadan kontrol eder
+        /// </summary>
+        /// <param name="satirlar"> istekteki satırlar</param>
+        /// <param name="islemTipi"> yapılacak işlem tipi</param>
+        /// <returns>Tüm satırlar uygunsa true</returns>
+        private bool TopluDurumSatirlariUygunMu(List<SiparisDetayDurumSatiri> satirlar, byte islemTipi)
+        {
+            bool uygun = true;
+            HashSet<long> gorulenDetaylar = new HashSet<long>();
+            // Every row is checked even after the first refusal, so the client gets all the
+            // problems in one reply.
+            foreach (var satir in satirlar)
+            {
+                // Values the client may have sent for the server's own members are dropped.
+                satir.Sonuc = null;
+                satir.Mesaj = null;
+                long siparisDetayID = satir.siparis_detay_id;
+                if (!gorulenDetaylar.Add(siparisDetayID))
+                {
+                    // The first entry changes the stored amount, so a second one for the same
+                    // detail could not be checked against it here.
+                    satir.Mesaj = "Aynı sipariş detayı birden fazla gönderildi";
+                }
+                else
+                {
+                    TBL_SIPARIS_DETAY siparisDetay = new BLL_SIPARIS_DETAY().GetAll(a => a.ID == siparisDetayID).FirstOrDefault();
+                    if (siparisDetay == null)
+                    {
+                        satir.Mesaj = "Sipariş detayı bulunamadı";
+                    }
+                    // Type 21 does not use the amount. The condition is negated as a whole so that
+                    // a null MIKTAR is refused as well.
+                    else if (islemTipi != 21 && !(satir.girilen_miktar > 0 && satir.girilen_miktar <= siparisDetay.MIKTAR))
+                    {
+                        satir.Mesaj = "Girilen miktar sipariş detayına uygun değil";
+                    }
+                }
+                if (satir.Mesaj != null)
+                {
+                    satir.Sonuc = 2;
+                    uygun = false;
+                }
+            }
+            return uygun;
+        }
+
+        /// <summary>
+        /// Durum değişikliğini tek bir sipariş detay satırına uygular, sonucu satıra yazar
+        /// </summary>
+        /// <param name="satir"> sipariş detay id ve girilen miktar</param>
+        /// <param name="kullaniciID"> tbl_kullanici tablosundaki id</param>
+        /// <param name="aciklama"> satıra yazılacak açıklama</param>
+        /// <param name="islemTipi"> yapılacak işlem tipi</param>
+        private void SiparisDetayDurumUygula(SiparisDetayDurumSatiri satir, int kullaniciID, string aciklama, byte islemTipi)
+        {
+            try
+            {
+                long siparisDetayID = satir.siparis_detay_id;
+                double miktar = satir.girilen_miktar;
+                // The row is read here again even after the batch checks, so the branches below
+                // decide on the current amount.
                 TBL_SIPARIS_DETAY siparisDetay = new BLL_SIPARIS_DETAY().GetAll(a => a.ID == siparisDetayID).FirstOrDefault();
 
                 if (siparisDetay != null)
@@ -263,7 +413,7 @@
                             siparisDetay.DURUM_DEGISTIREN_KULLANICI_ID = kullaniciID;
                             siparisDetay.SATIR_OZEL_ACIKLAMA = aciklama;
                             new BLL_SIPARIS_DETAY().Update(siparisDetay);
-                            islemSonucu.Sonuc = 1;
+                            satir.Sonuc = 1;
                             // For type 4, a row whose BOLGE_ID is -100 is deleted right after
                             // being updated; otherwise YAZDIRMA_BILGISI is reset to 0 unless
                             // HAZIR_SERVIS_DURUM is 2.
@@ -275,13 +425,13 @@
                                     {
                                         siparisDetay.YAZDIRMA_BILGISI = 0;
                                         new BLL_SIPARIS_DETAY().Update(siparisDetay);
-                                        islemSonucu.Sonuc = 1;
+                                        satir.Sonuc = 1;
                                     }
                                 }
                                 else
                                 {
                                     new BLL_SIPARIS_DETAY().Delete(siparisDetay);
-                                    islemSonucu.Sonuc = 1;
+                                    satir.Sonuc = 1;
                                 }
                             }
 
@@ -292,7 +442,7 @@
                                 // but the status change saved above stays.
                                 var urun_birim = new BLL_URUN_BIRIM().GetAll(a => a.ID == siparisDetay.URUN_BIRIM_ID).SingleOrDefault();
                                 var urun = new BLL_URUN().GetAll(a => a.ID == urun_birim.URUN_ID).SingleOrDefault();
-                                islemSonucu.Sonuc = 1;
+                                satir.Sonuc = 1;
                                 // Only products with URUN_TIP 12 send this detail's view rows to
                                 // PerakendeSatisFisiEkle.
                                 if (urun.URUN_TIP == 12)
@@ -376,7 +526,7 @@
                                 // The original row is reduced to the remaining amount only after
                                 // the new row is saved.
                                 new BLL_SIPARIS_DETAY().Update(siparisDetay);
-                                islemSonucu.Sonuc = 1;
+                                satir.Sonuc = 1;
                             }
                         }
                         // A negative amount sets result 2 only when the stored MIKTAR is even
@@ -386,7 +536,7 @@
                         {
                             if (miktar > siparisDetay.MIKTAR)
                             {
-                                islemSonucu.Sonuc = 2;
+                                satir.Sonuc = 2;
                             }
                         }
                     }
@@ -401,7 +551,7 @@
                             siparisDetay.SATIR_OZEL_ACIKLAMA = aciklama;
                             siparisDetay.YAZDIRMA_BILGISI = 0;
                             new BLL_SIPARIS_DETAY().Update(siparisDetay);
-                            islemSonucu.Sonuc = 1;
+                            satir.Sonuc = 1;
                         }
                         // This Update runs in both cases, so a row with HAZIR_SERVIS_DURUM 2 is
                         // saved unchanged and Sonuc is not assigned.
@@ -409,15 +559,15 @@
                     }
                     #endregion Adisyona işle
                 }
-                // When the detail id is not found nothing is written and Sonuc is not assigned
-                // before returning.
-                return Ok(islemSonucu);
-            }
-            catch (Exception ex)
-            {
-                islemSonucu.Sonuc = 99;
-                islemSonucu.Exception = ex;
-                return Ok(islemSonucu);
+                // When the detail id is not found nothing is written and the row's Sonuc stays
+                // null.
+            }
+            catch
+            {
+                // Overrides a 1 that was set before a later step failed, so the row that broke is
+                // recognisable; the calling action turns the exception into its own result.
+                satir.Sonuc = 99;
+                throw;
             }
         }
 
